The filing entity keeps its seven tables in separate public fields, and each table's name matches the keyword used in download answers. However, nothing lets a caller get a table from that keyword. A parser that meets a segment such as B_CUS_INV, or database code that works with PRE_B_CUS_INV, has to hard-code which field belongs to which name. It also cannot walk over all seven tables in one loop.

The entity should list its tables in a fixed order. It should also return the table for a given keyword, ignoring case and an optional PRE_ or CUR_ prefix. An unknown name should give no table.

The constructor builds seven DataTables and stores them in seven public fields: copEntBase, copDeclBase, copEntInv, copEntMan, copSign, copMqSend and copMess. Their names come from the first argument to NewTable: B_CUS_BASE, B_DECL_BASE, B_CUS_INV, B_CUS_MAN, B_ENT_SIGN, MQ_B_SEND and MESS_B_ENT_STAT. The comment in the constructor says these names deliberately have no PRE_ or CUR_ prefix, so that answer segments can be matched directly. Still, the entity offers no way to do that matching. The only link between a keyword and its table is the constructor's own code.

Every caller that holds a keyword therefore has to keep its own mapping from name to field. The business layer, for example, passes "PRE_B_CUS_INV" together with entity.copEntInv, writing the pairing out by hand. A download parser probably does the same for each segment keyword. Adding a table, or renaming one, then means changing each of those hand-written mappings. Code that only wants to act on every table has to list all seven fields itself.

I want to add two things to the entity. The first is a read-only Tables property. It returns a new array of the seven current field values, in the same order as the field declarations. The second is a GetTable(string name) method that loops over that array. The property reads the fields on every call, so the lookup always follows what the fields hold at that moment. I choose this over keeping the tables in a DataSet or a dictionary. Callers assign and read the fields directly, and some code probably replaces a field with another table. A separate collection filled in the constructor would fall out of step with the fields after such a change. Building the array on demand avoids that, and it costs only seven references per call.

GetTable first trims the name. It then compares each table's TableName with the name exactly as given, ignoring case. If that fails, it compares with the name after one leading PRE_ or CUR_ has been removed. Checking the raw name first means that a table whose own name starts with one of those prefixes would still be found under its full name. None does today, but the order keeps the lookup safe if one is added. A name that matches nothing gives null, and so does a null argument. A missing keyword in an answer is an ordinary case for a parser, and it should not have to catch an exception for it. A field that holds null is skipped instead of causing a failure.

Some examples, with my new lines. GetTable("B_CUS_BASE") gives copEntBase. GetTable("pre_b_cus_inv") fails to match on the raw name, drops the prefix to get "b_cus_inv", and gives copEntInv. GetTable("CUR_MQ_B_SEND") gives copMqSend. GetTable("B_CUS_XYZ") gives null. Today none of these calls is possible, and the caller has to pick the field itself.

Nothing that exists now changes. The field names, the spec constants, the constructor and NewTable behave exactly as before. The columns, and therefore the order of signature data and of insert columns, stay as the spec strings define them. Existing callers that read fields directly or call NewTable keep compiling and get the same tables.

Some comments need updating. The header comment gets a sentence saying the tables can be looked up by keyword, with or without the prefix. The constructor comment keeps its point about the unprefixed names and adds that GetTable removes such a prefix from database table names. The new members get short summaries in the same style as NewTable's.

A test should check several things. It should check that Tables has seven entries in declaration order and that each is the same object as its field. It should check that each of the seven names resolves to its field, both bare and with PRE_ or CUR_ in any case. Unknown and null names should give null. Finally, after a field is replaced with another table of the same name, GetTable should return the new object.

@@ -2,7 +2,8 @@
  * Holds one enterprise or declarant filing as seven DataTables. Their names match the table
  * keywords used in download answers, and their columns come from the spec strings below. NewTable
  * turns each comma-separated spec into columns, using the :D and :N suffixes to choose DateTime or
- * decimal and string otherwise.
+ * decimal and string otherwise. GetTable looks one of them up by that keyword, also when a
+ * database table name carries a PRE_ or CUR_ prefix.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
 		public DataTable copMess;
 
 		/// <summary>
+		/// 七张表，顺序与字段声明一致；每次读取都取字段的当前值
+		/// </summary>
+		public DataTable[] Tables
+		{
+			get
+			{
+				return new DataTable[] { copEntBase, copDeclBase, copEntInv, copEntMan, copSign, copMqSend, copMess };
+			}
+		}
+
+		/// <summary>
 		/// The column order here becomes the DataTable column order, which CopEntBll.Insert uses as
 		/// its insert column list.
 		/// </summary>
@@ -38,7 +50,8 @@
 		public CopEntEntity()
 		{
 			// Table names carry no PRE_ or CUR_ prefix, so CopDownBll.Parse can match answer
-			// segments such as B_CUS_BASE directly.
+			// segments such as B_CUS_BASE directly; GetTable strips such a prefix from database
+			// table names.
 			copEntBase = NewTable("B_CUS_BASE", ENT_BASE);
 			copDeclBase = NewTable("B_DECL_BASE", DECL_BASE);
 			copEntInv = NewTable("B_CUS_INV", ENT_INV);
@@ -67,5 +80,30 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// 按表名取表，不区分大小写；带PRE_或CUR_前缀的库表名也可匹配。找不到时返回null
+		/// </summary>
+		public DataTable GetTable(string name)
+		{
+			if (name == null)
+				return null;
+			string raw = name.Trim();
+			string key = raw;
+			if (key.StartsWith("PRE_", StringComparison.OrdinalIgnoreCase)
+				|| key.StartsWith("CUR_", StringComparison.OrdinalIgnoreCase))
+				key = key.Substring(4);
+			foreach (DataTable table in Tables)
+			{
+				if (table != null && string.Compare(table.TableName, raw, StringComparison.OrdinalIgnoreCase) == 0)
+					return table;
+			}
+			foreach (DataTable table in Tables)
+			{
+				if (table != null && string.Compare(table.TableName, key, StringComparison.OrdinalIgnoreCase) == 0)
+					return table;
+			}
+			return null;
+		}
 	}
 }
